A move made in small steps leaves one command per step, and each command knows only its own start and end. Undoing then takes the item back one step at a time, and the commands offer an undo history no way to treat the run as one change.

Let a history ask a command to take over the one that ran directly after it, so a single undo returns to where the run began and a single redo to where it ended. Item moves and committed state commands should support this. Anything that is not clearly a continuation must be refused and left untouched. Nothing changes for callers that never ask.

MoveItemCommand holds two points, oldPosition and newPosition, both readonly and so fixed when the command is built. Undo assigns oldPosition to the item and nothing else. That is correct for one move, but a command can never come to stand for more than the single step it was created for.

Take an item that goes from (0,0) to (1,0), then to (2,0), then to (3,0), with one command for each step. Undoing the last command puts the item at (2,0), and two more undos are needed to get back to (0,0). A user who thinks of this as one move has to undo it three times, and a history that wants to do better has nothing to ask the commands for.

The knowledge needed to join two steps sits inside the commands. The positions are private, as are the delegates of UndoableDelegateCommand and the states of AsyncStateCommand. A history could wrap a run in a composite, but every intermediate step would still be replayed and the list would keep growing. So I want the earlier command to absorb the later one, and I want the command itself to decide whether that is valid.

The entry point is a virtual TryMerge on UndoableDelegateCommand that takes an ICommand and returns false by default. I put it on the class and leave the ICommand interface alone, because any other implementer of that interface would otherwise stop compiling. The derived commands elsewhere in the program inherit the refusal and behave as they do today until somebody gives them a rule of their own.

For a command made of plain delegates, refusing is the only honest answer. The diagram item, for instance, builds its "Edit Item" command from lambdas that capture the old content, and nothing about such lambdas tells what they change or where they start. Chaining the delegates of both commands would be possible, but it would only hide a composite inside a command, so I leave that out.

The question of whether two commands do the same thing is shared, so it gets its own protected method, IsRepeatedBy. It asks for the same runtime type, the same Name and equal delegates, and it answers false for null and for the command itself. The self check matters because a true result tells the caller that the second command can be dropped, and dropping the only copy would lose the step. The exact type check keeps a subclass with extra behaviour from being swallowed by its parent type.

GraphCommandBase narrows that answer with the item. Both commands must refer to the same DiagramItem by reference, and the item must not be null. The constructor defaults diagramItem to null, so without that last condition two commands with no item at all would count as acting on the same one.

For MoveItemCommand one more condition remains: the following move has to start exactly where this one ends. If it does, newPosition takes the end of the following move and oldPosition stays put, which is why newPosition can no longer be readonly. In the example, the first command absorbs the second and then the third, and ends up holding (0,0) and (3,0). One Undo then assigns (0,0), and one redo goes to (3,0).

I compare the points exactly and allow no tolerance. If something else shifts the item between two steps, say from (1,0) to (1,5), the next move starts at (1,5), the comparison fails and both commands stay. A tolerance would quietly drop that shift from the history. A point with a NaN coordinate never compares equal to anything, so it also leads to a refusal, which is the safe side.

AsyncStateCommand can follow the same pattern, because it keeps an oldState and a newState and its Redo applies newState. Merging takes over the newState of the following command once both are committed and the states meet. A command that is still pending, or was completed without a commit, has no applied result to join, so either one being uncommitted means a refusal. With states 10 to 20 and 20 to 35, the first command afterwards holds 10 and 35, and its Redo applies 35 where it applied 20 before.

Null states need care here. The action may ignore its state and, for example, count something up by one. Two such commands completed with null would look like a perfect match, yet merging them would undo one increment where two happened. I therefore require the start, the meeting point and the end to be non-null before joining anything. A command whose action ignores a non-null state is still outside what this check can detect, so the class remarks say that the states are taken as the full description of the change.

Delegate equality is also deliberately strict for these commands. Two delegates are equal when they have the same method and the same target, so commands created from a shared delegate or from the same method of the same object can merge. Lambdas that capture fresh locals on every call get a different target each time and are refused. That means some runs that could be joined will not be, which costs an extra undo step but never a wrong one.

A command cannot tell whether the history has it applied or undone, so the contract states that both commands must be applied when the question is asked. Timing stays with the caller too: whether a pause between two moves should start a new undo step is for the history to decide, simply by not asking. The undo service still has to be taught to ask, and that belongs with the service. Some comments also need care, since the Redo of the state command and the Execute of the move no longer always refer to the values the command began with.

Tests should pin down the three-step move, with one Undo landing on (0,0), and a gap between the steps, where the answer is false and the first command still undoes and redoes its own step. Two different items, two different names, a null argument and the command itself should each be refused. For the state command I would cover the 10, 20, 35 chain, an uncommitted partner on either side and null states. A refusal must leave both commands exactly as they were, and a success must leave the following command unchanged.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents an undoable command built from delegates.
     /// </summary>
+    /// <remarks>
+    /// An undo history may ask a command to take over the command that ran directly after it, see <see cref="TryMerge"/>.
+    /// A command built from plain delegates always refuses, because nothing tells what its delegates change.
+    /// </remarks>
     [System.Diagnostics.DebuggerDisplay("Name:{Name}")]
     public class UndoableDelegateCommand : ICommand
     {
@@ -59,17 +63,55 @@
         }
 
         /// <summary>
+        /// Takes over the command that ran directly after this one, so that one undo or redo covers both.
+        /// </summary>
+        /// <param name="next">The command that ran directly after this one; it is left as it is.</param>
+        /// <returns>
+        /// <c>true</c> if this command now covers both and <paramref name="next"/> can be dropped;
+        /// <c>false</c> if this command is unchanged and both have to be kept.
+        /// </returns>
+        /// <remarks>
+        /// Both commands have to be applied, that is executed and not undone, when this method is called.
+        /// </remarks>
+        public virtual bool TryMerge(ICommand next)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Determines whether the command can execute; without a predicate it always can.
         /// </summary>
         public virtual bool CanExecute(object state = null)
         {
             return this.canExecute == null || this.canExecute(state);
+        }
+
+        /// <summary>
+        /// Determines whether another command does the same thing as this one, having the same type, name and delegates.
+        /// </summary>
+        /// <param name="next">The command to compare with; a command does not repeat itself.</param>
+        protected virtual bool IsRepeatedBy(UndoableDelegateCommand next)
+        {
+            if (next == null || object.ReferenceEquals(this, next))
+            {
+                return false;
+            }
+
+            return this.GetType() == next.GetType()
+                && this.Name == next.Name
+                && this.execute == next.execute
+                && this.undo == next.undo
+                && this.canExecute == next.canExecute;
         }
     }
 
     /// <summary>
     /// Represents a single command whose execute action runs when it is completed with a commit.
     /// </summary>
+    /// <remarks>
+    /// Two committed commands with the same delegates can be merged when the second starts at the state the first ended with.
+    /// The states are taken as the full description of the change, so the delegates should depend on nothing else.
+    /// </remarks>
     public class AsyncStateCommand : UndoableDelegateCommand, IAsyncStateCommand
     {
         private object oldState;
@@ -114,11 +156,35 @@
         }
 
         /// <summary>
-        /// Applies the state the command was completed with again.
+        /// Applies the state the command, or the last command merged into it, was completed with again.
         /// </summary>
         public override void Redo()
         {
             base.Execute(this.newState);
+        }
+
+        /// <summary>
+        /// Takes over a committed command that continues from the state this command was completed with.
+        /// </summary>
+        /// <param name="next">The command that ran directly after this one; it is left as it is.</param>
+        /// <returns><c>true</c> if this command now covers both; otherwise <c>false</c>.</returns>
+        public override bool TryMerge(ICommand next)
+        {
+            var following = next as AsyncStateCommand;
+            if (!this.IsRepeatedBy(following) || !this.IsCommited || !following.IsCommited)
+            {
+                return false;
+            }
+
+            // A null state does not tell where a command starts or ends.
+            bool statesKnown = this.oldState != null && this.newState != null && following.newState != null;
+            if (!statesKnown || !this.newState.Equals(following.oldState))
+            {
+                return false;
+            }
+
+            this.newState = following.newState;
+            return true;
         }
 
         /// <summary>
@@ -158,15 +224,33 @@
         /// Gets the item the command acts on.
         /// </summary>
         public IDiagramItem DiagramItem { get; private set; }
+
+        /// <summary>
+        /// Determines whether another command does the same thing as this one to the same item.
+        /// </summary>
+        /// <param name="next">The command to compare with; commands without an item never match.</param>
+        protected override bool IsRepeatedBy(UndoableDelegateCommand next)
+        {
+            var following = next as GraphCommandBase;
+
+            return following != null
+                && this.DiagramItem != null
+                && object.ReferenceEquals(this.DiagramItem, following.DiagramItem)
+                && base.IsRepeatedBy(next);
+        }
     }
 
     /// <summary>
     /// Represents moving an item between two positions.
     /// </summary>
+    /// <remarks>
+    /// Successive moves of the same item can be merged into one command, which then
+    /// leads from the start of the first move to the end of the last one.
+    /// </remarks>
     public class MoveItemCommand : GraphCommandBase
     {
         private readonly System.Windows.Point oldPosition;
-        private readonly System.Windows.Point newPosition;
+        private System.Windows.Point newPosition;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MoveItemCommand"/> class.
@@ -179,7 +263,7 @@
         }
 
         /// <summary>
-        /// Moves the item to the new position.
+        /// Moves the item to the new position, which is the end of the last move merged into this one, if any.
         /// </summary>
         public override void Execute(object state = null)
         {
@@ -192,6 +276,25 @@
         public override void Undo(object state = null)
         {
             this.DiagramItem.Position = this.oldPosition;
+        }
+
+        /// <summary>
+        /// Takes over a move of the same item that starts exactly where this move ends.
+        /// </summary>
+        /// <param name="next">The command that ran directly after this one; it is left as it is.</param>
+        /// <returns><c>true</c> if this command now covers both moves; otherwise <c>false</c>.</returns>
+        public override bool TryMerge(ICommand next)
+        {
+            var following = next as MoveItemCommand;
+
+            // A gap between the moves means that something else moved the item in between.
+            if (!this.IsRepeatedBy(following) || following.oldPosition != this.newPosition)
+            {
+                return false;
+            }
+
+            this.newPosition = following.newPosition;
+            return true;
         }
     }
 }
